The lookup that takes the pre-retirement values from the first maasik that has them always starts at index 0 of the history, although the list records whether its first element is the oldest or the youngest tkufa. It also never says which entry answered, or whether any did.

Callers should be able to ask for the walk to begin at the oldest or the youngest tkufa, and to learn the position of the entry that answered, or that none did. If the list's order is not recorded, it is walked in list order. Existing calls must keep their results.

The lookup as it stands is a plain forward walk. When Lt_IsActive is True it runs i from 0 to Data.Count-1, hands the three ref values to each entry, and breaks as soon as v_IsFound_IsActive comes back true. The summary says outright that the walk starts at index 0 whatever Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa holds. So "first" means first in the list, and what that means in time depends on how somebody sorted it.

That matters because the same class carries the field that gives the position its meaning. The field's comment distinguishes a list whose first element is the oldest from one whose oldest element is last. A caller who wants the latest maasik that has the values can only get it if the list happens to be sorted youngest first. Otherwise it has to re-sort a copy or repeat the walk itself.

The second gap is that the outcome is thrown away. v_IsFound_IsActive is local, and the method returns void. If nothing is found, the ref values may simply be what the caller passed in, and the caller cannot distinguish that from an entry that wrote the same numbers. Once the starting end can vary, knowing which entry answered becomes more important still, since the caller can no longer assume it was the one nearest index 0.

I want to keep the three-argument form exactly as it is for callers. I know that at least one events unit calls it on a sorted history, passing its ref values directly, and the results there feed a calculation. Making the existing form obey the ordering field would silently change which maasik answers for some lists. So the choice of end goes into a longer overload of the same name, and the short form asks it for list order.

For the requested end I use the type the ordering field already has, Tlt_BH_FirstElementOnSortedByDatesList, rather than a bool. The question "which element comes first" is then put in the same vocabulary in the request and in the list, and deciding the direction is a comparison of the two. If the request equals the recorded order, the wanted end is index 0. If they differ, it is the last index. I never need to name a particular member to work this out.

Zero needs care. The builder calls Reset and never sets the ordering field, so a history built from the single-maavid rows has zero there. Zero in the request is also a natural way to say "no preference", and it is what the short form passes. In both cases I walk forward. Without the zero test on the list's own field, any real request against a freshly built history would differ from zero and flip the walk to the far end, which would be a guess dressed up as an answer.

I considered refusing to answer when the order is unknown. That would make a built history with a single row come back empty-handed, although its order is irrelevant, and it would merge "order unknown" with "no maasik has the values" in one result. Falling back to list order matches what the lookup does today, and the field is public, so a caller that must be sure of the order can test it before asking. The comment on the overload has to say this plainly.

Another route would be to work out the order from the dates of the entries. I do not want that here: the class already has a place where the order is recorded, and a second opinion derived from dates could disagree with it, particularly when tkufot overlap. Reversing Data in place is worse, because other readers hold the same list and index into it.

For the result I report the index in Data, with -1 when nothing answered. An index is more useful than a bool because it leads back to the entry itself; one of the validation units, for example, reads OriginalIndexInListPriorToSorting from an entry by its index. It must be the index in Data and not the number of steps taken, since the two differ on a walk from the far end. I set it to -1 before the Lt_IsActive test, so an inactive or empty history also reports -1, and a value left over from an earlier call cannot survive.

Take a list of three entries recorded as OldestDate, where the entries at 0 and 2 both report a hit. Today the walk calls entry 0, gets its hit and breaks, so the oldest maasik answers and the caller is not told that. With the longer form and a request for the youngest end, the request differs from the recorded order, the first index asked is 3-1-0, which is 2, and entry 2 answers. The reported position is 2, and entries 1 and 0 are never called. Asking for OldestDate on the same list gives entry 0 and position 0.

Now take the same three entries with the ordering field at zero, as after the builder. Asking for the youngest end still visits 0 first and reports 0, the same entry the short form uses. If none of the three reports a hit, every entry is called once and the position is -1.

The loop keeps its counter running from 0 to Data.Count-1 and only translates the counter into an index. That keeps one loop with one break, so the two directions cannot drift apart. The ref values go through every entry visited up to the hit, as they do today; if an entry can write to them without setting the flag, which I would still have to check in the entry class, the reverse walk inherits that behaviour rather than introducing it.

There is one assumption about the enumeration: that zero is not itself one of the two real orders, and that there are only two. The field's name and comment suggest exactly two orders, and Reset assigns zero as a neutral value, so this is probably right, but it should be confirmed in the type's definition before merging. If zero did mean OldestDate, a request for the youngest end on such a list would wrongly go forward.

Several comments need to follow. The opening description, the short form's summary, the builder's remark about the zero order, and the notes on both public flags should mention the new reading or stop counting two readers. Tests should pin the short form against a list with two hits under each recorded order, always expecting the lower index. For the longer form they should cover a matching request, a differing request, a zero order, a zero request, no hit, and an inactive list with a stale position passed in, expecting -1 for the last two.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of entries in Data, together with an active flag and an ordering flag. The Craete
  * method rebuilds the list from single-maavid rows, adding one entry per row. GetFrom_1stMaasik
- * reads values out of the first entry that reports a hit. Create_HistoriaTaasukatit copies the
- * list entry by entry into a T_BH_HistoriaTaasukatit. Both of those readers skip Data unless
+ * reads values out of the first entry that reports a hit. Its short form walks in list order; its
+ * longer form can start at the oldest or at the youngest tkufa and tells which entry answered.
+ * Create_HistoriaTaasukatit copies the list entry by entry into a T_BH_HistoriaTaasukatit. All of
+ * those readers skip Data unless
  * Lt_IsActive is True, and the remaining methods supply error-wizard names for Lt_IsActive and
  * Data and append them to a property-name hierarchy.
  */
@@ -34,7 +36,8 @@
         /// after the first entry that sets the found flag. For example, with three entries where
         /// the second sets it, the third is never called. If Lt_IsActive is not True or Data is
         /// empty, the ref values come back as passed in. The walk always starts at index 0,
-        /// whatever Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa holds.
+        /// whatever Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa holds. To start from a chosen
+        /// end of the history, or to learn which entry answered, use the longer overload.
         /// </summary>
         public void GetFrom_1stMaasik_KohotHabitaon_TkufatAvodaNeto_And_ManakPatur_ToBe_InNushatShiluv(
             //Out Parameters
@@ -43,24 +46,83 @@
             ref double ref_TkifatAvoda_Neto,
             ref DateTime ref_ManakPaturDate_PoreshZahal)
         {
+            // Zero asks for no particular end, so the walk stays in list order. The position of
+            // the entry that answered is not passed on by this form.
+            int v_IndexInData_OfFoundMaasik = -1;
+            this.GetFrom_1stMaasik_KohotHabitaon_TkufatAvodaNeto_And_ManakPatur_ToBe_InNushatShiluv(
+                //in Parameters
+                0,
+                //Out Parameters
+                ref ref_ManakPatur_ToBe_InNushatShiluv,
+                //Out Parameters
+                ref ref_TkifatAvoda_Neto,
+                ref ref_ManakPaturDate_PoreshZahal,
+                ref v_IndexInData_OfFoundMaasik);
+        }
+        /*********************************************************************/
+        /*********************************************************************/
+        /*********************************************************************/
+
+        /// <summary>
+        /// Does the same walk as the shorter overload, but starts at the end of the history that
+        /// the caller asks for, and reports which entry answered. For example, with three entries
+        /// sorted from the oldest to the youngest, where the first and the last both set the found
+        /// flag, asking for the youngest tkufa first takes the values from index 2.
+        /// </summary>
+        /// <param name="firstTkufaToAsk">
+        /// The tkufa to start from, in the same terms as
+        /// Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa. Zero means list order. List order is
+        /// also used when the order of Data is not recorded, so a caller that depends on the
+        /// order should check that field first.
+        /// </param>
+        /// <param name="ref_ManakPatur_ToBe_InNushatShiluv">Handed to each entry asked.</param>
+        /// <param name="ref_TkifatAvoda_Neto">Handed to each entry asked.</param>
+        /// <param name="ref_ManakPaturDate_PoreshZahal">Handed to each entry asked.</param>
+        /// <param name="ref_IndexInData_OfFoundMaasik">
+        /// The index in Data of the entry that set the found flag, whichever end the walk started
+        /// from. It is -1 when no entry set it, when Data is empty and when Lt_IsActive is not
+        /// True.
+        /// </param>
+        public void GetFrom_1stMaasik_KohotHabitaon_TkufatAvodaNeto_And_ManakPatur_ToBe_InNushatShiluv(
+            //in Parameters
+            Tlt_BH_FirstElementOnSortedByDatesList firstTkufaToAsk,
+            //Out Parameters
+            ref double ref_ManakPatur_ToBe_InNushatShiluv,
+            //Out Parameters
+            ref double ref_TkifatAvoda_Neto,
+            ref DateTime ref_ManakPaturDate_PoreshZahal,
+            ref int ref_IndexInData_OfFoundMaasik)
+        {
+            // Set before the Lt_IsActive check, so a position left from an earlier call is never
+            // taken for an answer of this one.
+            ref_IndexInData_OfFoundMaasik = -1;
             if(Lt_IsActive==Tlt_BH_Bool.True)
             {
                 // The flag is local and starts false on every call, so a hit from an earlier call
                 // cannot cut this walk short.
                 bool v_IsFound_IsActive = false;
+                bool v_IsWalkFromLastElement = this.IsWalkFromLastElementOfData(firstTkufaToAsk);
                 for(int i=0;i<=this.Data.Count-1;i++)
                 {
-                    this.Data[i].GetFrom_Maasik_KohotHabitaon_TkufatAvodaNeto_And_ManakPatur_ToBe_InNushatShiluv(
+                    // i counts the entries already asked. Only the index derived from it depends
+                    // on the direction of the walk.
+                    int v_IndexInData = i;
+                    if(v_IsWalkFromLastElement==true)
+                        v_IndexInData = this.Data.Count-1-i;
+                    this.Data[v_IndexInData].GetFrom_Maasik_KohotHabitaon_TkufatAvodaNeto_And_ManakPatur_ToBe_InNushatShiluv(
                         //Out Parameters
                         ref ref_ManakPatur_ToBe_InNushatShiluv,
                         //Out Parameters
                         ref ref_TkifatAvoda_Neto,
                         ref ref_ManakPaturDate_PoreshZahal,
                         ref v_IsFound_IsActive);
-                    // break ends the walk, so no entry after the found one receives the ref
+                    // break ends the walk, so no entry asked after the found one receives the ref
                     // values.
                     if(v_IsFound_IsActive==true)
+                    {
+                        ref_IndexInData_OfFoundMaasik = v_IndexInData;
                         break;
+                    }
                 }
             }
         }
@@ -77,7 +139,8 @@
         {
             // Reset clears Data and both flags first, so the result depends only on list.
             // Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa stays at the zero Reset gives it,
-            // since nothing below sets it.
+            // since nothing below sets it. With the order not recorded, GetFrom_1stMaasik walks
+            // the built list in row order, whichever end its caller asks for.
             this.Reset();
             // The out flag starts False and the same variable is passed to every entry builder, so
             // its final value is whatever those calls leave. With an empty list it stays False.
@@ -121,6 +184,28 @@
                 }
             }
         }
+        /*********************************************************************/
+        /*********************************************************************/
+        /*********************************************************************/
+
+        /// <summary>
+        /// Tells whether the tkufa asked for stands at the last index of Data and not at index 0.
+        /// </summary>
+        private bool IsWalkFromLastElementOfData(
+            //in Parameters
+            Tlt_BH_FirstElementOnSortedByDatesList firstTkufaToAsk)
+        {
+            // The caller has no preference, so list order is kept.
+            if (firstTkufaToAsk == 0)
+                return false;
+            // The order of Data is not recorded (for example after Reset or after the Craete
+            // method), so there is no ground for turning the walk around.
+            if (this.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa == 0)
+                return false;
+            // Both values say which tkufa comes first. When they agree it is at index 0, and when
+            // they differ it is at the other end.
+            return firstTkufaToAsk != this.Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa;
+        }
         #region public override void Reset()
         /*********************************************************************/
         /*                          public override void Reset()             */
@@ -231,12 +316,16 @@
             /// Is the Start Date of Arrives to The Reserves list, more old?
             /// True- The First element is the oldest date, the one that the was inserted (added) 1st  to our records, Youngest Date will be the last.
             /// False- The Oldest Date in The Arrives To The Reserves list will be thr last element.
+            /// Zero- The order is not recorded.
+            /// The longer overload of GetFrom_1stMaasik compares this field with the tkufa its caller
+            /// asks for, to choose the end of Data it starts from. The field only describes the order:
+            /// setting it does not sort Data.
             /// </summary>
         public Tlt_BH_FirstElementOnSortedByDatesList Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa;
         /// <summary>
         /// Within this class only the Craete builder sets this to True directly, and only when its
-        /// input list has rows. CopyFrom copies it from the source, and both readers leave Data
-        /// alone unless it is True.
+        /// input list has rows. CopyFrom copies it from the source. Create_HistoriaTaasukatit and
+        /// both forms of GetFrom_1stMaasik leave Data alone unless it is True.
         /// </summary>
         public Tlt_BH_Bool Lt_IsActive;
     }
